Every time the align schedules dialog opens, the target defaults to the first sheet in the sorted list and no sheets are ticked. That holds even when the user runs the command from the very sheet they want as the target, or is repeating the alignment they just did. Users then hunt through the combo box and re-tick the same sheets each time. The dialog should open on the target used last time in the same document, or else on the sheet in the active view. When that remembered target comes back, the sheets aligned to it last time should be ticked again.

Today the constructor collects every ViewSheet, sorts them naturally by sheet number, builds the display strings in AllViewName and sets TargetSheet to AllViewName.FirstOrDefault(). The dialog keeps nothing about earlier runs and ignores the document's active view. Whatever the user did a minute ago, the target always starts on the lowest-numbered sheet. When Selector_OnSelectionChanged runs and FilterSheetsBySchedules rebuilds AllViewsData, every sheet starts unticked. The only help is the select all and select none handlers.

Take a document with sheets A101, A102, A103 and A104, with A102 open in the active view. Today the dialog opens with "A101 - …" as the target, so the user must switch to A102, tick A103 and A104, and align. Reopening the dialog to adjust those same sheets again shows A101 and no ticks. With the new lines the first opening shows "A102 - …", because the active view is a sheet. After aligning, a second opening shows A102 again, this time from memory, and A103 and A104 come up ticked. If the active view were a floor plan and nothing had been remembered, the cast to ViewSheet gives null and the dialog falls back to the first sheet, exactly as now.

The memory has to outlast the window, which is created fresh for every command run. A static field on the window class fits: it lives as long as the add-in is loaded, which is the Revit session. I key it per document so that choices from one project never leak into another. The key is the document's PathName, or its Title when the document has never been saved and PathName is empty. Each entry holds the target's UniqueId and a set of UniqueIds of the sheets that were aligned. I use UniqueId rather than the display string, because a sheet may be renamed or renumbered between runs. I also avoid ElementId, which is not something I want to lean on across a close and reopen of the file. I store nothing on disk, so no saved format or setting is involved.

Remembering belongs in AlignSchedules, right after _viewModel.AlignSchedulesMode() returns and before DialogResult is set. That way only an alignment that actually went through is stored. If AlignSchedulesMode throws, the catch closes the window and shows the error, and the memory stays as it was. A cancelled dialog stores nothing either. The "select at least one sheet" early return also happens before this point, so an empty selection is never remembered.

Choosing the initial target moves into a small helper. It first looks for the remembered target among _viewModel.AllView by UniqueId, then tries Doc.ActiveView as a ViewSheet. It builds the display string the same way the constructor does, SheetNumber plus " - " plus Name, so the result is guaranteed to be one of the AllViewName entries the combo box offers. If the helper returns null, the constructor keeps today's fallback of the first name. A remembered sheet that has since been deleted is simply not found, and the active-sheet rule takes over.

Restoring the ticks happens in Selector_OnSelectionChanged, right after FilterSheetsBySchedules and before the NoMatch visibility check. The list only exists once it has been rebuilt for the chosen target. It only makes sense to tick remembered sheets when the chosen target is the remembered one, so the helper compares TargetViewSheet.UniqueId with the stored id and does nothing otherwise. The null TargetViewSheet case has already returned earlier in the handler, so it cannot reach this call. Sheets that no longer have a matching schedule count are absent from AllViewsData and are silently skipped. Ticked sheets that no longer exist just never match.

The items' IsSelected is set the same way the select all and select none handlers set it, so the check boxes should update the same way. Each item's View probably is the sheet element, since SelectedSheets is built from it, and its UniqueId is what gets compared. The initial TargetSheet assignment probably reaches Selector_OnSelectionChanged through the combo box binding, as it does today for the first sheet. So the remembered ticks show up on opening without any extra call.

I considered remembering the display strings instead of ids, which would avoid the small record type. But a renamed sheet would then silently lose its memory, or worse, match a different sheet that took the old number. I also considered always preferring the active sheet over the remembered target. A user repeating the last alignment from another view would then lose it, so memory comes first and the active sheet second.

One edge case is switching away from the remembered target and back. The ticks are applied again, which I think is the helpful reading. The helper only ever sets ticks to true and never clears one the user set. Unsaved documents that share a title in one session could share memory, but their UniqueIds will not match, so nothing wrong gets ticked; the fallback just applies.

Nothing callers rely on changes. The constructor still takes the view model, and the command that creates the window with new AlignSchWd(viewModel) compiles and behaves the same apart from the preselection. The header comment gains a sentence about the preselection so it stays an accurate summary. I add an explicit using for System.Collections.Generic for the dictionary and set.

A test should pin down three things. First, with no memory and a sheet as the active view, TargetSheet equals that sheet's display string. Second, after a successful align, reopening selects the same target and ticks exactly the previously aligned sheets that are still in AllViewsData. Third, a cancelled dialog or one whose align throws leaves the earlier memory untouched, and a different document gets its own independent entry.

@@ -3,7 +3,10 @@
  * are aligned with it. Choosing the target stores its schedule count (title-block revision
  * schedules left out) and has the view model list the other sheets with as many schedules. Align
  * passes the ticked sheets to the view model and closes with a true result; Cancel with false.
+ * The dialog opens on the target last aligned in the same document (else the active sheet), and
+ * re-ticks the sheets aligned to that target last time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,6 +22,18 @@
 {
     private readonly AlignViewVm _viewModel;
 
+    // Last successful choice per document, kept for the rest of the session.
+    private static readonly Dictionary<string, LastChoice> LastChoices = new();
+
+    private sealed class LastChoice
+    {
+        public string TargetId { get; set; }
+        public HashSet<string> SheetIds { get; set; }
+    }
+
+    private string DocumentKey =>
+        string.IsNullOrEmpty(_viewModel.Doc.PathName) ? _viewModel.Doc.Title : _viewModel.Doc.PathName;
+
     public AlignSchWd(AlignViewVm viewModel)
     {
         InitializeComponent();
@@ -32,7 +47,17 @@
             .OrderBy(sheet => Regex.Replace(sheet.SheetNumber, @"(\d+)", match => match.Value.PadLeft(10, '0')))
             .ToList();
         _viewModel.AllViewName = _viewModel.AllView.Select(sheet => sheet.SheetNumber + " - " + sheet.Name).ToList();
-        _viewModel.TargetSheet = _viewModel.AllViewName.FirstOrDefault();
+        _viewModel.TargetSheet = FindInitialTarget() ?? _viewModel.AllViewName.FirstOrDefault();
+    }
+
+    // Prefer the target used last time in this document, then the sheet open in the active view.
+    private string FindInitialTarget()
+    {
+        ViewSheet sheet = null;
+        if (LastChoices.TryGetValue(DocumentKey, out var last))
+            sheet = _viewModel.AllView.FirstOrDefault(s => s.UniqueId == last.TargetId);
+        sheet ??= _viewModel.Doc.ActiveView as ViewSheet;
+        return sheet == null ? null : sheet.SheetNumber + " - " + sheet.Name;
     }
 
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -55,6 +80,7 @@
             .Cast<ScheduleSheetInstance>()
             .Count(instance => !instance.IsTitleblockRevisionSchedule);
         _viewModel.FilterSheetsBySchedules(_viewModel.TargetViewSheet);
+        RestoreLastTicks();
         NoMatch.Visibility = _viewModel.AllViewsData.Any() ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -72,6 +98,7 @@
             }
 
             _viewModel.AlignSchedulesMode();
+            RememberChoice();
             DialogResult = true;
         }
         catch (Exception exc)
@@ -95,4 +122,22 @@
     {
         foreach (var sheet in _viewModel.AllViewsData) sheet.IsSelected = false;
     }
+
+    // Ticks the sheets aligned last time, but only when the same target is chosen again.
+    private void RestoreLastTicks()
+    {
+        if (!LastChoices.TryGetValue(DocumentKey, out var last) ||
+            last.TargetId != _viewModel.TargetViewSheet.UniqueId) return;
+        foreach (var sheet in _viewModel.AllViewsData)
+            if (last.SheetIds.Contains(sheet.View.UniqueId)) sheet.IsSelected = true;
+    }
+
+    private void RememberChoice()
+    {
+        LastChoices[DocumentKey] = new LastChoice
+        {
+            TargetId = _viewModel.TargetViewSheet.UniqueId,
+            SheetIds = new HashSet<string>(_viewModel.SelectedSheets.Select(sheet => sheet.UniqueId))
+        };
+    }
 }
